The composite client provider always builds its own single hub client and offers no way to choose which clients it forwards to. Tests therefore have to run against the real hub client. There is also no way to combine several clients, or to use a different one, without editing the class. I want the provider to accept a set of clients chosen by the caller. Creating it with no arguments must still give the current hub-client behaviour. Bad input, such as an empty set or a missing client, should fail when the provider is created rather than later.

Today `ClientServiceProvider` gets its clients from a field initializer on `_clientServices`, a `List<IClientService>` that always holds exactly one `new PropojkaHubClient()`. Every forwarding member goes to that list in order: `Configure`, `RestartService`, `StopService`, and the fan-out in `StartClientAsync`. The enumerator hands the same list out as well. So the composite logic is general, but the contents are hard-coded. The class can only ever wrap one hub client.

That hurts in two places. The test fixture builds the provider with the parameterless constructor, so it can only exercise the real hub client. It cannot use fakes that return a chosen result from `StartClientAsync`. Anyone who needs a second client, or a different one, also has to edit the field. The class already reads as a general composite, since it implements both `IEnumerable<IClientService>` and `IClientService`. Only the way clients get in is missing.

My plan is to remove the initializer and fill `_clientServices` in constructors. A new public constructor takes an `IEnumerable<IClientService>` and copies it with `ToList()`. The explicit parameterless constructor chains to it with a list holding one `PropojkaHubClient`. That keeps `new HsLocalAgentModule.ClientServiceProvider()`, as the test fixture calls it, behaving exactly as now: one hub client, created when the provider is created. The field stays `readonly`, and its doc comment ("Fixed at construction") stays true. Because the input is copied, the list really is fixed at construction. If a caller later changes the collection it passed in, the provider does not see it.

I also considered a `params IClientService[]` overload for convenience, but the class itself causes trouble there. A `ClientServiceProvider` is both an `IClientService` and an `IEnumerable<IClientService>`. If I passed one provider to another, neither overload would be better: the enumerable overload applies in normal form and the params one only in expanded form, but the conversions to `IEnumerable<IClientService>` and to `IClientService` are equally good, so the call would be ambiguous. The caller would then get a compile error instead of a nested provider. With only the enumerable constructor there is one clear meaning. To nest a provider, the caller wraps it in a list or array.

Validation belongs in the new constructor. A null sequence throws `ArgumentNullException`, which needs `using System;` added to the imports. An empty sequence throws `ArgumentException`. Empty matters because of `StartClientAsync`: `Task.WhenAll` over zero tasks yields an empty array, and `All(r => r == true)` on an empty array is true. An empty provider would therefore report a successful start without starting anything. Rejecting empty input up front makes sure that true always means at least one client really started. I will add a sentence saying so to the comment in `StartClientAsync`. A null element also throws `ArgumentException`. Otherwise it would only surface later as a `NullReferenceException` inside one of the `ForEach` lambdas, possibly after some clients had already been configured or stopped.

The forwarding methods themselves do not change. Order stays list order, which is now the caller's order. The `StartClientAsync` result rule stays "all true". The file header still says the provider holds "a single PropojkaHubClient". I will reword it to say that is the default and that callers may pass their own clients.

Here are two examples. Today, `new ClientServiceProvider()` holds one `PropojkaHubClient`, and `StartClientAsync` returns whatever that client returns. After the change, the same call produces the same single-element list and the same result. Now take a new call with a list of two fakes, the first returning true and the second false from `StartClientAsync`. `Task.WhenAll` gives `[true, false]`, `All` gives false, and the provider returns false. `Configure("x")` reaches both fakes in that order. With an empty list, there is no way to build it today. After the change, construction throws `ArgumentException`, so the vacuous-true case cannot occur.

Tests should pin down several things. The parameterless constructor enumerates exactly one `PropojkaHubClient`. A supplied list is enumerated in the same order and count. Changing the source list after construction does not change what the provider enumerates. Null, empty, and null-element inputs throw the stated exception types. `StartClientAsync` returns false when any fake returns false, and true only when all return true. `Configure`, `RestartService` and `StopService` reach every fake once.

Nothing outside the nested class needs to change. The module's `OnInitialized` and its registration with the module catalog are unaffected. No protocol, setting or stored format is involved: the hub client is still created and configured exactly as before when the default constructor is used.

@@ -2,8 +2,8 @@
  * Registers the module's start-up navigation and supplies a composite client service. When Prism
  * initializes the module, it fills two regions: the shell view goes into the content region and
  * the agent main view into the agent region. ClientServiceProvider passes every IClientService
- * call on to each client it holds, here a single PropojkaHubClient, and can also be enumerated to
- * reach those clients.
+ * call on to each client it holds, by default a single PropojkaHubClient or otherwise the clients
+ * passed to its constructor, and can also be enumerated to reach those clients.
  */
 using CyreMex.Core;
 using HsLocalAgent.Module.Services;
@@ -13,6 +13,7 @@
 using Prism.Ioc;
 using Prism.Modularity;
 using Prism.Regions;
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -41,10 +42,40 @@
             /// Fixed at construction; Configure, RestartService, StopService and StartClientAsync
             /// go to these clients in list order.
             /// </summary>
-            private readonly List<IClientService> _clientServices = new List<IClientService>()
+            private readonly List<IClientService> _clientServices;
+
+            /// <summary>
+            /// Creates a provider holding the default client set, a single PropojkaHubClient.
+            /// </summary>
+            public ClientServiceProvider()
+                : this(new List<IClientService>() { new PropojkaHubClient() })
             {
-                new PropojkaHubClient()
-            };
+            }
+
+            /// <summary>
+            /// Creates a provider that forwards to the given clients in the given order. The clients
+            /// are copied, so later changes to the passed collection do not affect the provider.
+            /// At least one client is required and none may be null.
+            /// </summary>
+            public ClientServiceProvider(IEnumerable<IClientService> clientServices)
+            {
+                if (clientServices == null)
+                {
+                    throw new ArgumentNullException(nameof(clientServices));
+                }
+
+                _clientServices = clientServices.ToList();
+
+                if (_clientServices.Count == 0)
+                {
+                    throw new ArgumentException("At least one client service is required.", nameof(clientServices));
+                }
+
+                if (_clientServices.Any(s => s == null))
+                {
+                    throw new ArgumentException("Client services must not contain null.", nameof(clientServices));
+                }
+            }
 
             public void Configure(params object[] pars)
             {
@@ -59,7 +90,8 @@
             public async Task<bool> StartClientAsync()
             {
                 // Starts all clients at the same time and returns true only when every one of them
-                // returned true; a single false makes the whole result false.
+                // returned true; a single false makes the whole result false. The provider always
+                // holds at least one client, so true never comes from an empty set.
                 return (await Task.WhenAll(_clientServices.Select(s => s.StartClientAsync()))).All(r => r == true);
             }
 
